On the ranking triangle, every class band is painted in its own class colour at full strength, whichever class the player is in. Only the arrow tells players where they stand, and near a border between two bands it is easy to misread. Please add an inspector option that makes the player's own band stand out by darkening the others, with an adjustable strength. It must be off by default, so existing screens look as they do now. If no arrow position is set, or the player's class has no band, all bands keep their normal colours.

The triangle gives each class background a colour from `config.GetClassColor(num)`, and that colour depends only on the class number. Nothing in that step knows the player's class. The one thing that reflects the player is the arrow, whose `anchoredPosition` is set to `-nowPercentPosY`. A player just inside a band sees an arrow beside a border between two equally strong colours, and has to work out which side counts.

The class itself is already available. The ranking manager calls `Init` with the ranking, a count, a percentage, `rankingClass` and the class list, so the triangle is told the answer and only uses it for the arrow. I can therefore build this without touching `Init`'s signature, and the existing call keeps compiling and passing the same five values.

I want the emphasis to come from darkening the other bands and leaving the player's own band alone. The class colours probably carry meaning elsewhere in the ranking screens, so the player's own class should keep exactly the colour the config gives it. Brightening the own band is also a poor fit, because a colour channel already near 1 has nowhere to go, while darkening works for any palette.

How to darken matters. Lowering alpha is the obvious trick, but the bands are probably stacked, with each later background lying over part of the earlier one. A half-transparent band would then let its neighbour's colour bleed through and muddy the border I am trying to clarify. So I scale red, green and blue by a brightness factor and keep alpha as it was. The percentage label is a separate `Text`, and changing the `Image` colour does not tint it, so the numbers stay readable.

The darkening pass needs the band images after the loop that colours them. I could collect them in a plain list beside the length lists, but a class whose background is missing adds no entry there, so positions after a gap no longer line up with class numbers. Keying the images by `num` avoids that: `num` is the same one-based number used for the colour, and `rankingClass` probably counts the same way, since it is the class number handed to the arrow calculation. A missing background simply has no key.

I call the pass as the last step of `SetUserArrow`, right after the arrow gets its position. The alternative is a separate call from `Init`, but that would have to repeat whatever conditions decide whether an arrow position is set at all. From the end of the method, any path that leaves earlier, which probably includes an unranked player, also skips the darkening. Arrow and emphasised band then always speak of the same class. There is one more guard: if `rankingClass` has no recorded image, I do nothing, because otherwise every band would be darkened and the chart would look disabled.

Repeated use is worth checking, since the pass multiplies the colour the image currently holds. Darkening twice without a reset would drive the bands towards black. That does not happen, because `SetTriangleInfo` assigns `bg.color` afresh from the config each time it runs, and the arrow step already depends on it having run. The map of images is also recreated there, next to the length lists, so it holds only the current class list.

Take three bands, the player in class 2, and a class 1 colour of (1.0, 0.8, 0.2, 1.0). Today band 1 is drawn with exactly that colour, and so it is for a player in class 1 or 3. With the option on and the default brightness of 0.5, band 1 becomes (0.5, 0.4, 0.1, 1.0), band 3 is halved in the same way, and band 2 keeps its config colour. If the background for class 2 were missing, `triangleClassLengthList` would hold only two entries, so the loop over all three classes in `SetUserArrow` would throw before the darkening is reached, and bands 1 and 3 would keep full colour, as they do now.

Two serialized fields carry the option: `dimOtherClasses`, false by default, and `otherClassBrightness`, limited to 0 to 1 in the inspector. I considered a single brightness field where 1 means no effect, but a separate switch lets a designer turn the effect off without losing a tuned value. Screens already saved have neither field, so they take the defaults and look as they do today. The comment at the top of the file should mention the option too, because the result now depends on a second thing prepared by `SetTriangleInfo`.

A test should pin down the switch first: with it off, every band has its config colour after `Init`. With it on, the player's band is unchanged and each other band has its channels scaled and its alpha intact. Calling `Init` twice, the second time for a different class, should give the same colours as calling it once for that class. A class number without a band should leave everything at full colour.

@@ -4,7 +4,9 @@
  * class band's height from the fill amounts of consecutive backgrounds and stores the band heights
  * and their running start offsets. SetUserArrow then turns the player's top percentage into a
  * vertical offset inside the player's class band and moves the arrow there. These lists are shared
- * state, so the arrow depends on SetTriangleInfo having run.
+ * state, so the arrow depends on SetTriangleInfo having run. With dimOtherClasses switched on,
+ * SetUserArrow also darkens every band except the player's own once the arrow is placed; it uses
+ * the band images that SetTriangleInfo recorded and coloured.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     [SerializeField]
     private RankingManager rankingManager;
 
+    // 自分のクラス以外の帯を暗くするかどうか
+    [SerializeField]
+    private bool dimOtherClasses = false;
+
+    // 暗くする帯の明るさ(1で元の色のまま、0で黒)
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float otherClassBrightness = 0.5f;
+
+    /// <summary>
+    /// Band images by class number, counted from 1. A class whose BG is missing has no entry.
+    /// </summary>
+    private Dictionary<int, Image> classBandImages;
+
     /// <summary>
     /// Each class's band height divided by its percentage span, one value per class.
     /// </summary>
@@ -68,6 +84,7 @@
 
         triangleClassLengthList = new List<float> ();
         triangleBefoClassLengthList = new List<float>();
+        classBandImages = new Dictionary<int, Image>();
 
         string bgName = string.Empty;
         string nextBgName = string.Empty;
@@ -102,6 +119,7 @@
                 //クラス毎に色指定
                 var bg = BGTrans.GetComponent<Image>();
                 bg.color = config.GetClassColor(num);
+                classBandImages.Add(num, bg);
 
                 // A band starts at the total of all earlier heights; a class whose BG is missing
                 // adds no entry to either list.
@@ -180,6 +198,43 @@
         // * 15 + 240 = 420. The arrow is then set 420 below its anchor.
         float nowPercentPosY = info.onePercentagePosY * calcPercent + info.justBeforePosY;
         arrowObjRT.anchoredPosition = new Vector2(arrowObjRT.anchoredPosition.x, -nowPercentPosY);
+
+        // Done last, so the bands are darkened only when the arrow has a position.
+        DimOtherClassBands(rankingClass);
+    }
+
+    /// <summary>
+    /// 自分のクラス以外の帯を暗くして、自分のクラスの帯を目立たせる
+    /// </summary>
+    /// <param name="rankingClass">Ranking class.</param>
+    private void DimOtherClassBands(int rankingClass)
+    {
+        if (!dimOtherClasses) return;
+
+        // 自分のクラスの帯が無い場合、全ての帯が暗くなってしまうので何もしない
+        if (!classBandImages.ContainsKey(rankingClass)) return;
+
+        foreach (KeyValuePair<int, Image> band in classBandImages)
+        {
+            if (band.Key == rankingClass) continue;
+
+            // SetTriangleInfo sets the class colour anew each time, so this does not add up.
+            band.Value.color = GetDimmedColor(band.Value.color);
+        }
+    }
+
+    /// <summary>
+    /// 帯を暗くした色を取得
+    /// Alpha is kept, so a band lying under another one does not show through.
+    /// </summary>
+    /// <param name="color">元の色</param>
+    private Color GetDimmedColor(Color color)
+    {
+        return new Color(
+            color.r * otherClassBrightness,
+            color.g * otherClassBrightness,
+            color.b * otherClassBrightness,
+            color.a);
     }
 
     /// <summary>
